The narrow and wide string swaps are two copies of the same intricate routine, about seventy lines each. They differ only in the width of a code unit and in how the terminator is spelled. Both hand heap buffers across and shuffle inline text through nested loops guarded by a completion flag, which makes the logic hard to follow. Any correction has to be made twice and kept in step by hand.

Narrow and wide strings should exchange through one implementation of those rules. Each string kind should only say how wide its code unit is. Swapped strings must come out exactly as they do today, terminators and inline buffers included.

Today SwapNarrowStrings and SwapEkaStrings each read the data pointer at offset 0 and the length at offset 4 of both records, and work out each inline buffer address as offset 16. They swap the allocator slots at offset 12 through SwapAllocators and swap the capacity words at offset 8 and the length words at offset 4. Then they settle buffer ownership. A heap pointer is handed to the other record, and the local count for that side is reset to 0. Inline text makes the other record point at its own inline buffer, so the characters must be physically exchanged. After that, a while loop swaps units pairwise until one side runs out. A nested branch moves the tail of the longer text and sets a `finished` flag, and a second block after the loop handles the mirror case. When both counts are 0 that block just writes terminators.

The two functions are the same algorithm line for line. One works on sbyte pointers and writes 0. The other works on char pointers and writes '\0'. Nothing else distinguishes them. Even the doc comment on the wide one says it follows the same rules. This is the weakness I want to remove. The control flow is the hardest in the file, with three loops, an early break and a flag that decides whether a trailing block runs. It exists twice, so anyone who reasons about it or changes it has to do so in both places.

A code unit is just a fixed number of bytes here. Exchanging two buffers of wide text pairwise byte by byte gives exactly the same result as exchanging them char by char, provided every byte count is the unit count times the unit size. A terminator is likewise that many zero bytes. So one routine that takes the two records as byte pointers plus a char size of 1 or 2 covers both kinds. SwapNarrowStrings and SwapEkaStrings then each shrink to a single call that passes their unit width. Their signatures stay exactly as they are, because callers and tests call them directly with narrow_string_t and wide_string_t pointers.

I also want to simplify the inline exchange itself rather than transplant the loops. The outcome the old loops reach can be stated directly. Let n be the count of units that self's buffer must give away and n_1 the count other's buffer must give away. Swap the first min(n, n_1) units pairwise. Copy the remaining units of the longer side across. Then put a terminator in self's buffer at position n_1 and in other's buffer at position n. I take the minimum with the existing gmf helper, do the pairwise swap with SwapNarrowChars on single bytes, and move the tail with NarrowCharMove. All three are already in the file. The tail copy runs only when one side is strictly longer than the common part, so it never passes a zero length. The terminator is written by a small helper that zeroes char_size bytes.

I split the work into three pieces. WriteStringTerminator writes one zero code unit. ExchangeInlineText performs the inline exchange given the two buffers and the two counts. SwapStringRecords handles the record header and the ownership decision, then hands the inline part over. That keeps the header manipulation apart from the text shuffling. The header part now uses SwapUInts for the capacity and length words instead of spelling out temporaries with casts. SwapUInts already exists and does the same 32-bit exchange.

I considered a generic helper over unmanaged T. It would keep typed pointers, but the file defines no generic helpers, and byte counts with an explicit unit size fit its raw-offset style. Another option is to keep the narrow routine and have the wide one call it with doubled lengths. That would read lengths from the records in the wrong unit and write one-byte terminators into wide buffers, so it does not work. A shared core that takes the unit size as a parameter is the honest shape.

To be sure nothing observable changes, I compare the results case by case. First take narrow self "abc" inline (n=3) and other "x" inline (n_1=1). Under the present lines, index 0 is swapped. The n_1 == 0 branch then copies 'b' to other[1] and zeroes self[1], copies 'c' to other[2] and writes 0 at other[3]. Self reads "x" and other reads "abc", and self[2] still holds its old 'c'. Under the new lines, common is 1 and byte 0 is swapped. "bc" is copied from self[1..3) to other[1..3), and terminators go to self[1] and other[3]. Again self[2] keeps 'c', so every byte ends up identical.

Second, take a wide self on the heap with length 40 and other inline holding "ab". The present code gives other the heap pointer, resets n to 0 and points self at its own inline buffer. The mirror block then copies 'a' into self's buffer and zeroes other's first unit, copies 'b', and writes a terminator at self's position 2. The new code passes n = 0 and n_1 = 2. The common part is empty, both units are copied into self's buffer, the terminator lands at self's unit 2, and the terminator for other lands at unit 0. This matches the present result, including the zeroed first unit in other's now unused inline buffer.

The case where both records are on the heap also has a visible side effect. The present else branch writes 0 into the first unit of both inline buffers. With both counts at 0, the new routine writes both terminators at position 0, which is the same thing. With equal inline lengths, the present code swaps everything and then writes terminators at n in both buffers through the same else branch. The new code does exactly that too. Bytes beyond each new terminator keep whatever they held before, in both versions.

Swapping a record with itself must stay harmless. The allocator, capacity and length swaps are self-exchanges. For inline text both counts are equal and both buffers are the same, so each byte is swapped with itself and the terminator is rewritten where it already was. For heap text the pointer is written back unchanged and position 0 of the inline buffer is zeroed, as the present code does.

Several comments have to follow the code. The long explanations that now sit inside SwapNarrowStrings move onto the shared routines, and the "abc"/"x" example is reworded for the new steps. The doc comment on SwapEkaStrings no longer describes a copy of the narrow routine. The file header gains a sentence saying both swaps share one routine working in code units of one or two bytes. The layout itself does not change. Offsets 0, 4, 8, 12 and 16 are read exactly as before, and the data pointer is still read as a pointer-sized word at offset 0.

Tests should pin down both-inline swaps with the longer text on either side and with equal lengths. They should cover the mixed heap-and-inline cases in both directions, both-heap swaps, and a self swap. The wide cases matter most. Wide inputs should include characters whose high byte is nonzero, so a mistake in byte counting or a one-byte terminator would show up as a corrupted neighbour unit. They should also check the exact bytes just past each new terminator, not only the string contents.

@@ -3,7 +3,8 @@
  * object-pointer slots, narrow and wide string records, and small closure records used by a
  * notifications handler. String records keep a data pointer at offset 0, the length at 4, the
  * capacity at 8, an allocator slot at 12 and an inline buffer from 16, and the assign, resize and
- * swap routines depend on that layout. Error helpers turn Windows and HRESULT codes into result
+ * swap routines depend on that layout; the narrow and wide swaps share one routine that works in
+ * code units of one or two bytes. Error helpers turn Windows and HRESULT codes into result
  * codes, and the two conversion functions call each other. The remaining helpers wrap Windows
  * critical sections, a fence over the shared FenceWord, and closures that send object events to a
  * result builder kept in the handler.
@@ -159,6 +160,13 @@
 return(s); }
 internal static sbyte*  glt ( sbyte* _Arg ) { return (_Arg); }
 /// <summary>
+/// Writes one zero code unit of char_size bytes at p, so the same helper ends narrow text with 0
+/// and wide text with '\0'.
+/// </summary>
+internal static void WriteStringTerminator ( byte* p, uint char_size ) { uint i = 0U;
+while (i < char_size) { *(p + i) = 0;
+i = i + 1; } }
+/// <summary>
 /// Exchanges the two bytes through a temporary.
 /// </summary>
 internal static void SwapNarrowChars ( sbyte* _Left, sbyte* _Right ) { sbyte tmp;
@@ -166,79 +174,57 @@
 *_Left = *_Right;
 *_Right = tmp; }
 /// <summary>
-/// Exchanges two narrow strings. The allocator, capacity and length are swapped outright. A heap
-/// data pointer is handed to the other object, while text stored inline at offset 16 is copied byte
-/// by byte into the other object's inline buffer. The loops copy only the characters and then write
-/// the terminators.
-/// </summary>
-internal static void SwapNarrowStrings ( eka.types.narrow_string_t* self, eka.types.narrow_string_t* other ) {
-sbyte* begin_target = *((sbyte**)(self));
+/// Exchanges the inline text of two string records. target gives away n code units and source gives
+/// away n_1; a count of 0 means that side has no inline text to move. Units are swapped pairwise
+/// over the shorter text, the rest of the longer one is copied across, and each buffer then gets a
+/// terminator at its new length. Bytes past a terminator keep whatever they held before.
+/// </summary>
+internal static void ExchangeInlineText ( byte* target, uint n, byte* source, uint n_1, uint char_size ) {
+// Example: self "abc" (n=3) and other "x" (n_1=1): unit 0 swaps, "bc" is copied to other's
+// positions 1 and 2, and terminators go to self[1] and other[3], leaving self "x" and other "abc".
+uint common = *gmf(&n, &n_1);
+uint common_bytes = common * char_size;
+uint i = 0U;
+while (i < common_bytes) { SwapNarrowChars((sbyte*)(target + i), (sbyte*)(source + i));
+i = i + 1; }
+if ((n) > (common)) { NarrowCharMove((sbyte*)(source + common_bytes), (sbyte*)(target + common_bytes), (n - common) * char_size); }
+else if ((n_1) > (common)) { NarrowCharMove((sbyte*)(target + common_bytes), (sbyte*)(source + common_bytes), (n_1 - common) * char_size); }
+// Target now holds source's old text of n_1 units and source holds target's old text of n units.
+// With both counts 0 this still zeroes the first unit of each inline buffer.
+WriteStringTerminator(target + (n_1 * char_size), char_size);
+WriteStringTerminator(source + (n * char_size), char_size); }
+/// <summary>
+/// Exchanges two string records of either width; char_size is 1 for narrow strings and 2 for wide
+/// ones. The allocator, capacity and length are swapped outright. A heap data pointer is handed to
+/// the other record, while text stored inline at offset 16 is copied into the other record's inline
+/// buffer by ExchangeInlineText.
+/// </summary>
+internal static void SwapStringRecords ( byte* self, byte* other, uint char_size ) {
+byte* begin_target = *((byte**)(self));
 uint n = (uint)(*(((int*)(self)) + 1));
-sbyte* buffer_target = (sbyte*)((byte*)(self) + 16);
-sbyte* begin_source = *((sbyte**)(other));
+byte* buffer_target = self + 16;
+byte* begin_source = *((byte**)(other));
 uint n_1 = (uint)(*(((int*)(other)) + 1));
-sbyte* buffer_source = (sbyte*)((byte*)(other) + 16);
+byte* buffer_source = other + 16;
 // Allocators move with their buffers, so each heap block is later released through the allocator
 // that owns it.
-SwapAllocators((eka.objptr_IAllocator*)((byte*)(self) + 12), (eka.objptr_IAllocator*)((byte*)(other) + 12));
-uint capacity = (uint)(*(((int*)(self)) + 2));
-*(((int*)(self)) + 2) = *(((int*)(other)) + 2);
-*(((int*)(other)) + 2) = (int)(capacity);
-uint* p_size_target = (uint*)((byte*)(other) + 4);
-uint* p_size_source = (uint*)((byte*)(self) + 4);
-uint size = *p_size_source;
-*p_size_source = *p_size_target;
-*p_size_target = size;
-// If self's text was inline, other must point at its own inline buffer and receive the bytes by
-// copy. Otherwise other takes over the heap pointer and n becomes 0, because no inline bytes need
-// to move from self.
-if ((begin_target) == (buffer_target)) { *((sbyte**)(other)) = buffer_source; }
-else { *((sbyte**)(other)) = begin_target;
-begin_target = buffer_target;
+SwapAllocators((eka.objptr_IAllocator*)(self + 12), (eka.objptr_IAllocator*)(other + 12));
+SwapUInts((uint*)(self + 8), (uint*)(other + 8));
+SwapUInts((uint*)(self + 4), (uint*)(other + 4));
+// If self's text was inline, other must point at its own inline buffer and receive the units by
+// copy. Otherwise other takes over the heap pointer and n becomes 0, because no inline units need
+// to move from self. The same holds in the other direction.
+if ((begin_target) == (buffer_target)) { *((byte**)(other)) = buffer_source; }
+else { *((byte**)(other)) = begin_target;
 n = 0U; }
-if ((begin_source) == (buffer_source)) { *((sbyte**)(self)) = buffer_target; }
-else { *((sbyte**)(self)) = begin_source;
-begin_source = buffer_source;
+if ((begin_source) == (buffer_source)) { *((byte**)(self)) = buffer_target; }
+else { *((byte**)(self)) = begin_source;
 n_1 = 0U; }
-// Swaps inline bytes pairwise while both sides still have some, then moves the rest of the longer
-// one. Example: self "abc" (n=3) and other "x" (n_1=1): index 0 swaps, giving self "x" and other
-// "a". Then the branch below copies "bc" to other and writes the terminators, leaving self "x" and
-// other "abc".
-bool finished = false;
-while (n > 0U) { if (n_1 == 0U) { *begin_source = *begin_target;
-begin_source = begin_source + 1;
-*begin_target = 0;
-begin_target = begin_target + 1;
-n = n - 1;
-while (n > 0U) { *begin_source = *begin_target;
-begin_target = begin_target + 1;
-begin_source = begin_source + 1;
-n = n - 1; }
-*begin_source = 0;
-finished = true;
-break; }
-sbyte tmp = *begin_target;
-*begin_target = *begin_source;
-*begin_source = tmp;
-begin_target = begin_target + 1;
-begin_source = begin_source + 1;
-n = n - 1; n_1 = n_1 - 1; }
-// Reached when self's old text ran out first or when no inline bytes had to move from self.
-if (!finished) {
-// Other's old text is longer, so the mirror case applies: the first extra byte moves to self and a
-// 0 in its place ends other's new text.
-if (n_1 > 0U) { *begin_target = *begin_source;
-begin_target = begin_target + 1;
-*begin_source = 0;
-begin_source = begin_source + 1;
-n_1 = n_1 - 1;
-while (n_1 > 0U) { *begin_target = *begin_source;
-begin_target = begin_target + 1;
-begin_source = begin_source + 1;
-n_1 = n_1 - 1; }
-*begin_target = 0; }
-else { *begin_target = 0;
-*begin_source = 0; } } }
+ExchangeInlineText(buffer_target, n, buffer_source, n_1, char_size); }
+/// <summary>
+/// Exchanges two narrow strings through SwapStringRecords with one-byte code units.
+/// </summary>
+internal static void SwapNarrowStrings ( eka.types.narrow_string_t* self, eka.types.narrow_string_t* other ) { SwapStringRecords((byte*)(self), (byte*)(other), 1U); }
 /// <summary>
 /// Each IgnoreException overload has an empty body, so passing an exception to it discards it with
 /// no side effect.
@@ -413,67 +399,10 @@
 *((ushort*)(_Left)) = *((ushort*)(_Right));
 *_Right = tmp; }
 /// <summary>
-/// Wide-char version of SwapNarrowStrings with the same record layout and the same rules for heap
-/// and inline data. Lengths are counted in chars, and terminators are written as '\0'.
-/// </summary>
-internal static void SwapEkaStrings ( eka.types.wide_string_t* self, eka.types.wide_string_t* other ) {
-char* begin_target = *((char**)(self));
-uint n = (uint)(*(((int*)(self)) + 1));
-char* buffer_target = (char*)((byte*)(self) + 16);
-char* begin_source = *((char**)(other));
-uint n_1 = (uint)(*(((int*)(other)) + 1));
-char* buffer_source = (char*)((byte*)(other) + 16);
-SwapAllocators((eka.objptr_IAllocator*)((byte*)(self) + 12), (eka.objptr_IAllocator*)((byte*)(other) + 12));
-uint capacity = (uint)(*(((int*)(self)) + 2));
-*(((int*)(self)) + 2) = *(((int*)(other)) + 2);
-*(((int*)(other)) + 2) = (int)(capacity);
-uint* p_size_target = (uint*)((byte*)(other) + 4);
-uint* p_size_source = (uint*)((byte*)(self) + 4);
-uint size = *p_size_source;
-*p_size_source = *p_size_target;
-*p_size_target = size;
-// Same ownership choice as the narrow swap: a heap pointer moves to the other object, while inline
-// text must be copied between the two inline buffers.
-if ((begin_target) == (buffer_target)) { *((char**)(other)) = buffer_source; }
-else { *((char**)(other)) = begin_target;
-begin_target = buffer_target;
-n = 0U; }
-if ((begin_source) == (buffer_source)) { *((char**)(self)) = buffer_target; }
-else { *((char**)(self)) = begin_source;
-begin_source = buffer_source;
-n_1 = 0U; }
-bool finished = false;
-while (n > 0U) { if (n_1 == 0U) { *begin_source = *begin_target;
-begin_source = begin_source + 1;
-*begin_target = '\0';
-begin_target = begin_target + 1;
-n = n - 1;
-while (n > 0U) { *begin_source = *begin_target;
-begin_target = begin_target + 1;
-begin_source = begin_source + 1;
-n = n - 1; }
-*begin_source = '\0';
-finished = true;
-break; }
-char tmp = *begin_target;
-*begin_target = *begin_source;
-*begin_source = tmp;
-begin_target = begin_target + 1;
-begin_source = begin_source + 1;
-n = n - 1; n_1 = n_1 - 1; }
-if (!finished) {
-if (n_1 > 0U) { *begin_target = *begin_source;
-begin_target = begin_target + 1;
-*begin_source = '\0';
-begin_source = begin_source + 1;
-n_1 = n_1 - 1;
-while (n_1 > 0U) { *begin_target = *begin_source;
-begin_target = begin_target + 1;
-begin_source = begin_source + 1;
-n_1 = n_1 - 1; }
-*begin_target = '\0'; }
-else { *begin_target = '\0';
-*begin_source = '\0'; } } }
+/// Wide-string counterpart of SwapNarrowStrings. It goes through the same SwapStringRecords routine
+/// with two-byte code units, so lengths count chars and each terminator is a '\0' char.
+/// </summary>
+internal static void SwapEkaStrings ( eka.types.wide_string_t* self, eka.types.wide_string_t* other ) { SwapStringRecords((byte*)(self), (byte*)(other), (uint)sizeof(char)); }
 internal static uint*  Forward ( uint* _Arg ) { return (_Arg); }
 /// <summary>
 /// Exchanges the two 32-bit values through a temporary.
